The hall debug hooks can only be reached one by one, through seventeen separately named methods. A debug view that wants to step through the tips, jump to a chosen one, or treat banners, boxes and panel tips differently must hard-code every method name and repeat the tip numbering itself. I want one way to show any hall tip by its number from 1 to 17, with a clear answer when the number is out of range. I also want a way to tell which kind a number is: banner, box, or panel tip.

Today the class is a flat list of hooks. ShowTip1 to ShowTip8 each call ShowBanner with a key and five extra values: tip 2 passes "3" and "1", tip 5 passes "5", tip 8 passes "5,000", and the rest pass only nulls. ShowTip12, 13, 14, 16 and 17 each call ShowBox with one key. ShowTip9, 10 and 11 take a GameObject and do nothing, and ShowTip15 takes a Transform and does nothing. The numbering exists only in the method names and in the comments at the top of the file, which spell out which numbers are banners, which are boxes and which take a panel.

The only way in is by name. The screenshot view creates a HallScreenshooter and calls every ShowTip in turn, passing its gameObject to tips 9 to 11 and its transform to tip 15. That works for a fixed run through every tip. It does not work for anything driven by a number, such as a counter that advances per frame, a field typed in a debug inspector, or a request to capture only tip 13. Each such caller has to write its own seventeen-way branch and keep it in step with this class, and it has to know that tip 15 wants a Transform while tips 9 to 11 want a GameObject. The class already owns that numbering, so it should be the one to map a number to a hook.

I plan to add a single entry point, ShowTip(int tip, GameObject panel), that switches on the number and calls the matching ShowTipN. For 9, 10 and 11 it passes panel through. For 15 it passes panel.transform, or null when panel is null. Any number other than 1 to 17 hits the default branch and returns false without showing anything, and every real tip returns true. A bool fits better than throwing: a stepping loop can stop cleanly at the first false, and a debug tool should not crash on a typo. I use the Unity null comparison on panel because that is how a destroyed GameObject compares too, and ShowTip15 ignores its argument anyway.

Why dispatch to the existing methods instead of calling ShowBanner and ShowBox directly from the switch? Keeping ShowTip1 to ShowTip17 as the single place where each key and its extra values live means the numeric path and the named path cannot drift apart. If someone later changes the "5,000" for tip 8, both paths pick it up. It also keeps every existing name and signature exactly as it is, so every call the view makes today compiles and behaves the same. The only new name is an overload-free ShowTip, which does not collide with ShowTip1 and the others. It probably does not clash with anything in Screenshooter either, though that is worth a quick check in the base class.

I also considered a table of keys and extra values indexed by number. That would duplicate the strings already written in the tip methods, and it would not cover the panel tips, which have no key at all. The switch is longer, but it adds no second copy of any key.

Alongside the dispatcher I want the class to answer what kind a number is. A public const TipCount of 17 gives loops their bound without a magic number. Three static predicates mirror the file's own comments. IsBannerTip is true for 1 to 8. TakesPanel is true for 9 to 11 and 15. IsBoxTip is true for 12 to 14, 16 and 17. These let a screenshot tool skip the panel tips, which currently show nothing, or capture only banners. Each predicate sits next to the group it describes, so a reader sees the range right where the methods end. They are static because they depend only on the number, not on an instance.

The comparisons need care. IsBannerTip uses tip >= 1 && tip <= 8, so 0 and 9 are false. TakesPanel uses (tip >= 9 && tip <= 11) || tip == 15, so 12 and 14 are false. IsBoxTip uses (tip >= 12 && tip <= 14) || tip == 16 || tip == 17, so 15 and 18 are false. For every n from 1 to TipCount exactly one predicate is true, and for anything outside that range all three are false. That matches ShowTip returning false there.

Two examples. Under the present code a caller holding the number 2 has no way to act on it short of writing its own branch. With the new code, ShowTip(2, gameObject) calls ShowTip2, which calls ShowBanner("give_chips_error", "3", "1", null, null, null), and the result is true. For ShowTip(15, null), ShowTip15 gets a null Transform, does nothing, and the result is still true, because 15 is a real tip. For ShowTip(18, gameObject) or ShowTip(0, gameObject), the default branch shows nothing and returns false.

Because the switch calls the existing hooks in the same way the view does, a number-driven loop from 1 to TipCount produces the same calls in the same order as the view's current sequence, provided it is handed the same gameObject. The only difference is that tip 15 receives gameObject.transform derived inside the class rather than the view's own transform. On a MonoBehaviour those are the same object.

The header comment and the class summary both describe the tips only by name. I will add a sentence to each saying that any tip can be shown by its number, and in the header that this works from 1 to 17 and the call reports false for a number out of range. I will also put a comment above the constant tying TipCount to the dispatcher. The existing sentences stay true: the panel tips still do nothing, and the banner and box ranges are unchanged.

Edge cases beyond the range check are few. Negative numbers and int.MaxValue fall into default. The panel parameter matters only for 9 to 11 and 15, and all four hooks ignore it today, so a null panel is harmless for every number.

A test should call ShowTip for each n from 1 to 17 and assert true, and assert false for 0, 18 and -1. It should check that exactly one of IsBannerTip, TakesPanel and IsBoxTip is true for every n in range and all are false outside it. With a spy subclass of Screenshooter, it should confirm that ShowTip(8, null) reaches ShowBanner with "fb_first_login_award_tip" and "5,000", that ShowTip(13, null) reaches ShowBox with "buy_success", and that ShowTip(9, null) reaches neither.

@@ -1,16 +1,21 @@
 /*
  * Hall debug hooks built on Screenshooter's ShowBanner and ShowBox. Tips 1 to 8 pass a banner key
  * with up to five extra values, and tips 12 to 14, 16 and 17 pass a box key. The tips that take a
- * panel do nothing.
+ * panel do nothing. Any tip can also be shown by its number, from 1 to 17, through one call that
+ * returns false for a number out of range.
  */
 using UnityEngine;
 
 /// <summary>
 /// Hall debug hooks: each tip shows one of the hall's banners or boxes. Tips 9 to 11 and 15 would
-/// place views under the panel that this client does not have.
+/// place views under the panel that this client does not have. ShowTip(int, GameObject) shows a
+/// tip by its number, so a view can step through all of them.
 /// </summary>
 public class HallScreenshooter:Screenshooter
 {
+    // Tips are numbered 1 to TipCount; ShowTip(tip, panel) takes any of these numbers.
+    public const int TipCount = 17;
+
     //-----------------------------------------------------------------------
     public void ShowTip1()
     {
@@ -66,6 +71,13 @@
     }
 
     //-----------------------------------------------------------------------
+    // True for tips 1 to 8, which show a banner.
+    public static bool IsBannerTip(int tip)
+    {
+        return tip >= 1 && tip <= 8;
+    }
+
+    //-----------------------------------------------------------------------
     public void ShowTip9(GameObject panel)
     {
     }
@@ -78,6 +90,13 @@
     //-----------------------------------------------------------------------
     public void ShowTip11(GameObject panel)
     {
+    }
+
+    //-----------------------------------------------------------------------
+    // True for tips 9 to 11 and 15, which take a panel and do nothing.
+    public static bool TakesPanel(int tip)
+    {
+        return (tip >= 9 && tip <= 11) || tip == 15;
     }
 
     //-----------------------------------------------------------------------
@@ -116,4 +135,75 @@
     {
         ShowBox("login_fb_tip");
     }
+
+    //-----------------------------------------------------------------------
+    // True for tips 12 to 14, 16 and 17, which show a box.
+    public static bool IsBoxTip(int tip)
+    {
+        return (tip >= 12 && tip <= 14) || tip == 16 || tip == 17;
+    }
+
+    //-----------------------------------------------------------------------
+    // Shows tip number tip, as ShowTip1 to ShowTip17 do. Tips that take a panel get panel, or its
+    // transform for tip 15. Returns false, showing nothing, for a number outside 1 to TipCount.
+    public bool ShowTip(int tip, GameObject panel)
+    {
+        switch (tip)
+        {
+            case 1:
+                ShowTip1();
+                break;
+            case 2:
+                ShowTip2();
+                break;
+            case 3:
+                ShowTip3();
+                break;
+            case 4:
+                ShowTip4();
+                break;
+            case 5:
+                ShowTip5();
+                break;
+            case 6:
+                ShowTip6();
+                break;
+            case 7:
+                ShowTip7();
+                break;
+            case 8:
+                ShowTip8();
+                break;
+            case 9:
+                ShowTip9(panel);
+                break;
+            case 10:
+                ShowTip10(panel);
+                break;
+            case 11:
+                ShowTip11(panel);
+                break;
+            case 12:
+                ShowTip12();
+                break;
+            case 13:
+                ShowTip13();
+                break;
+            case 14:
+                ShowTip14();
+                break;
+            case 15:
+                ShowTip15(panel != null ? panel.transform : null);
+                break;
+            case 16:
+                ShowTip16();
+                break;
+            case 17:
+                ShowTip17();
+                break;
+            default:
+                return false;
+        }
+        return true;
+    }
 }
